The ledger card totals widget gives each block a debit, a credit and a bare balance amount, but never says which side the balance falls on. Whoever reads the card has to compare the two totals, or know the sign convention, to tell a debit balance from a credit one.

Each of the three blocks should end with one more row stating whether its balance is Dare, Avere or even. When EscludiVerificate is set, that row must read N.d. in the opening and closing blocks, while the period block still states its side. Existing rows keep their texts, amounts and order.

On ReadData the widget writes three blocks: SALDI INIZIALI, SALDI PERIODO and SALDI FINALI. Each has a Dare row, an Avere row and a Saldo row, and the amounts go out with the ValutaBase format. The Saldo row is just SaldoPrecedente, SaldoPeriodo or SaldoScheda under a plain "Saldo: " label. Nothing in the block says whether that amount is a debit or a credit balance, which is usually the first thing someone opening a ledger card wants to know.

The information is already there, because the debit and credit totals stand right above the balance. What is missing is the conclusion. Today the reader must either compare two formatted amounts by eye, three times over, or trust a sign whose convention the widget does not explain. I want each block to state the side in words, directly under its balance.

I could read the side from the sign of the Saldo properties, but then the widget would depend on how the entity computes them. It is probably debit minus credit, yet these lines only print the value, and a wrong assumption would label every card backwards. Comparing the block's debit total with its credit total needs no such assumption: the larger one is the side of the balance, and equal totals mean there is none. One thing still has to be checked on the entity, namely that each Saldo is the difference of the two totals shown with it, since otherwise the new row would describe a different figure from the one above it.

I also considered folding the side into the existing label, so that "Saldo: " would become something like a debit or credit balance. That would change a text that is there today and make it vary with the data. A separate "Segno: " row leaves the Dare, Avere and Saldo rows exactly as they are and only adds a line beneath them. The cost is height: the widget goes from fourteen rows to seventeen, counting titles and spacers. If a dashboard places it in a box of fixed size, that is worth a look on screen.

EscludiVerificate needs care. When it is set, the opening and closing blocks print N.d. for all three figures. Printing a real side there would leak a conclusion drawn from totals the widget has just declared unavailable, so the new row must say N.d. too. The period block is shown whether or not the flag is set, so its side is always computed. I put the comparison only in the branches that print real amounts, which keeps the two from drifting apart.

The N.d. rows are written out twice today, once for the opening block and once for the closing one, and a fourth row would have to go into both copies. I prefer to give them one home, AddRowsNonDisponibili, called from both places, so a block without figures always has the same four rows. The rows with real amounts stay where they are, because each block reads different properties and a shared method would only move three arguments around.

The side itself goes into AddRowSegno, which takes the two totals and adds the row. I make it generic and compare through Comparer<T>.Default, so the widget does not restate the numeric type of the entity's amounts; the type is inferred from the properties at each call. That is the only reason for the System.Collections.Generic import. The value is plain text, so it is passed with a null format name, just as the N.d. rows are, and not with ValutaBase.

Take a period with DarePeriodo at 1200 and AverePeriodo at 1500. Under the present lines the block shows 1200, 1500 and whatever SaldoPeriodo holds, and the reader works out the rest. Under the new lines the same three rows appear, followed by "Segno: " with Avere, because the comparison is negative. If the opening totals are 500 and 500, the opening block gains "In pareggio". With EscludiVerificate set, that same opening block shows N.d. four times instead of three, and the period block still says Avere.

The equal case deserves its own wording. An account with no movements in the period has zero on both sides, and calling that either Dare or Avere would be wrong, so zero against zero reads the same as any other balanced pair. The comparison is exact and uses the stored amounts rather than the formatted ones. If the entity ever carries fractions finer than the currency format displays, two totals that look equal could still be given a side; that is probably not a concern for base currency amounts.

A test should pin the three outcomes on one block: debit larger, credit larger, and equal. It should then run with EscludiVerificate set and check that the opening and closing blocks have N.d. in all four rows while the period block still names its side. It is also worth using different sides in the three blocks, so that a call passing the wrong pair of properties would show up. Finally, the Dare, Avere and Saldo rows should be asserted unchanged and in the same order, with the new row directly after Saldo. The description at the top of the class has to mention the side as well, since it lists what each block contains.

@@ -1,9 +1,10 @@
 /*
  * Shows the totals of an account ledger card in three blocks: opening, period and closing. Each
- * block has debit, credit and balance taken from the entity in base currency. When
- * EscludiVerificate is set, the opening and closing values are replaced by N.d. while the period
- * block is still shown.
+ * block has debit, credit and balance taken from the entity in base currency, plus the side, Dare
+ * or Avere, on which the balance falls. When EscludiVerificate is set, the opening and closing
+ * values and their side are replaced by N.d. while the period block is still shown.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
@@ -46,15 +47,14 @@
                 // no format name; the same test repeats for the closing block.
                 if (Entity.EscludiVerificate)
                 {
-                    AddRow(new TextItem("Dare: "), "N.d.", null);
-                    AddRow(new TextItem("Avere: "), "N.d.", null);
-                    AddRow(new TextItem("Saldo: "), "N.d.", null);
+                    AddRowsNonDisponibili();
                 }
                 else
                 {
                     AddRow(new TextItem("Dare: "), Entity.DarePrecedente, "ValutaBase");
                     AddRow(new TextItem("Avere: "), Entity.AverePrecedente, "ValutaBase");
                     AddRow(new TextItem("Saldo: "), Entity.SaldoPrecedente, "ValutaBase");
+                    AddRowSegno(Entity.DarePrecedente, Entity.AverePrecedente);
                 }
                 AddRow(new TextItem(" "), " ", null);
                 AddRow(new TextItem("SALDI PERIODO"), " ", null);
@@ -62,19 +62,19 @@
                 AddRow(new TextItem("Dare: "), Entity.DarePeriodo, "ValutaBase");
                 AddRow(new TextItem("Avere: "), Entity.AverePeriodo, "ValutaBase");
                 AddRow(new TextItem("Saldo: "), Entity.SaldoPeriodo, "ValutaBase");
+                AddRowSegno(Entity.DarePeriodo, Entity.AverePeriodo);
                 AddRow(new TextItem(" "), " ", null);
                 AddRow(new TextItem("SALDI FINALI"), " ", null);
                 if (Entity.EscludiVerificate)
                 {
-                    AddRow(new TextItem("Dare: "), "N.d.", null);
-                    AddRow(new TextItem("Avere: "), "N.d.", null);
-                    AddRow(new TextItem("Saldo: "), "N.d.", null);
+                    AddRowsNonDisponibili();
                 }
                 else
                 {
                     AddRow(new TextItem("Dare: "), Entity.DareScheda, "ValutaBase");
                     AddRow(new TextItem("Avere: "), Entity.AvereScheda, "ValutaBase");
                     AddRow(new TextItem("Saldo: "), Entity.SaldoScheda, "ValutaBase");
+                    AddRowSegno(Entity.DareScheda, Entity.AvereScheda);
                 }
 
                 return result;
@@ -85,5 +85,41 @@
             }
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Adds the rows of a block whose amounts are not available, side included.
+        /// </summary>
+        private void AddRowsNonDisponibili()
+        {
+            AddRow(new TextItem("Dare: "), "N.d.", null);
+            AddRow(new TextItem("Avere: "), "N.d.", null);
+            AddRow(new TextItem("Saldo: "), "N.d.", null);
+            AddRow(new TextItem("Segno: "), "N.d.", null);
+        }
+
+        /// <summary>
+        /// Adds the row telling on which side the balance of a block falls. The side comes from
+        /// the two totals, so it does not depend on the sign convention of the balance.
+        /// </summary>
+        private void AddRowSegno<T>(T dare, T avere)
+        {
+            int confronto = Comparer<T>.Default.Compare(dare, avere);
+            string segno;
+            if (confronto > 0)
+            {
+                segno = "Dare";
+            }
+            else if (confronto < 0)
+            {
+                segno = "Avere";
+            }
+            else
+            {
+                segno = "In pareggio";
+            }
+            AddRow(new TextItem("Segno: "), segno, null);
+        }
+        #endregion
     }
 }
